While editing a discount, changing the template type throws away everything already filled in for the previous type. Picking another type just to compare, or by mistake, and then going back leaves a blank template, with the applied-to choice reset as well.

Within one editing session, each type should get back the settings and applied-to choice it had when the user left it, and picking the type that is already selected should change nothing. The view also needs a way to start the current type over from blank. Nothing may carry over to another discount or past a successful save, and only the selected type is saved.

The loss comes from the AdvancedDiscountObjectType setter. Whatever type it receives, it stores that type, calls Activator.CreateInstance and writes the fresh object straight into _model.Object. The previous template object was only referenced from the model, so from this class's point of view it is gone. A few lines later AppliedTo goes back to Line, so the applied-to choice is lost as well.

Take a discount whose OffersTemplate has been filled in and whose AppliedTo is Document, assuming that template accepts both values. The user selects CampaignTemplate and then OffersTemplate again. Under the present lines the second selection builds a new OffersTemplate with its defaults and sets AppliedTo to Line. What I want is that the second selection gives back the same OffersTemplate instance, filled in as it was, with AppliedTo at Document.

The second case is assigning the type that is already selected. Today OffersTemplate followed by OffersTemplate also ends with a blank object, because the setter never compares the incoming type with the current one. A user who confirms the existing choice should not be punished for it, so in that case I keep both the object and AppliedTo. The dictionary refresh and the two notifications still run, so anything bound to them hears the same as before.

The natural place for the memory is the view model. The model is what gets handed to the presenter, and unused settings for other types have no business in there. A dictionary keyed by template type, living beside _advancedDiscountObjectType, keeps the leftovers purely in the editing session. I considered creating one object per template type up front, but that would run every constructor for types the user may never pick, and it would still need somewhere to hold AppliedTo.

Each remembered entry has to carry two things, the template object and the applied-to value that went with it. Keeping only the object would bring back the settings but silently move the discount from Document to Line, which is arguably worse than losing everything because it is easy to miss. A small private class holding the pair is enough, and it lets a blank start be expressed in the same shape: a new object plus Line.

I keep the object itself and not a copy of it. Once the user switches away, the model no longer points at it, so nothing in this class changes it while it waits. A template view that still holds a reference would be writing into the very settings the user expects to find again, so sharing the instance does no harm. Copying would also need a clone operation on the template that I would have to check for first.

The order inside the setter matters. I fetch or create the incoming template first, and only then put the outgoing one aside. If the type has no parameterless constructor, Activator.CreateInstance throws exactly as it does today, and the model still holds its old template with nothing half moved. A null type still ends in an ArgumentNullException, now from the dictionary lookup. I test for a null Object separately, so that a null type against a model without a template does not slip through as a match.

When a remembered template is fetched, its entry is removed. That way the dictionary only ever holds types that are not selected, and there is no stale second reference to the object in use. Leaving the type again stores whatever it holds at that moment, including anything typed since the return.

Lifetime is the part most likely to go wrong. The AdvancedDiscount setter is the point where the edited discount is replaced, and AdvancedDiscountView goes through it both with null and with an existing entity. Clearing the dictionary at its very top covers both branches. The successful save path also assigns the saved model back through that setter, so the leftovers disappear there too without a second clearing call. I extend the comment at that spot so the effect is not a surprise.

Remembering takes something away: switching to another type and back used to be the way to get a blank template, and it no longer is. So I add a public ResetTemplate that rebuilds the current type from its constructor with AppliedTo at Line. It does nothing when there is no model or no template. The type itself does not change in that case, so besides the usual two notifications I raise AdvancedDiscountObject, which the AdvancedDiscount setter already raises when the old and new types are equal. A button for it still has to be placed in the view.

FillAppliedToDictionary can keep its logic. It reads CanBeMatchedOn from whichever object is now in the model, so it works equally for a returned template and a blank one. For a template that matches only on the document it forces AppliedTo to Document; a blank one arrives with Line and is corrected, while a returned one already carries Document. Only its comment needs adjusting, because it says the type setter has just reset the value to Line, and that stops being true for every switch.

The default discount built for a null value fills Object, PreCompiledObjectType, HasPreCompiledObject and AppliedTo by hand, and the type setter derives the same four. With ResetTemplate there would be a third copy of that rule, so I put it in one helper and let the new-discount branch use it too. The values come out the same: an OffersTemplate, its type name, true, and Line. Id, dates, week days and Order stay in the initializer.

The cast in CampaignTemplateView, which reads AdvancedDiscount.Object as a CampaignTemplate, keeps working, because the setter still puts an object of the chosen type into the model before it raises anything. A returned template reaches a template view already filled in, which is probably the same situation as opening a saved discount. I still want to check that each template view reads its values from the object when it is shown, and does not assume a blank one.

Tests should pin down the round trip from one type to another and back, checking the same instance and the same AppliedTo, and a repeated selection of the current type leaving both untouched. Another should assign a different discount, or null, after a switch and then select the earlier type, expecting a blank template. For ResetTemplate, the test should see a new instance of the same type, and for a document-only template AppliedTo should end at Document. A last one should check that PreCompiledObjectType always names the type of the object in the model after each of these steps.

@@ -5,7 +5,9 @@
  * shared list, sets the new flag, copies or creates the model, rebuilds the applied-to choices and
  * passes the model to the base class through SetModel and OnCreate. Navigation, NewEntity and a
  * successful save all go through that setter. The template type, week-day, terminal and filter
- * properties write directly into the copy. SaveEntity checks permissions, runs local validation
+ * properties write directly into the copy. Switching the template type puts the previous template
+ * aside, so that choosing its type again brings its settings back. These templates belong to the
+ * current discount only and are never saved. SaveEntity checks permissions, runs local validation
  * and may ask for update confirmation before it gives the copy to the presenter.
  */
 using RalnoRa.Business;
@@ -50,6 +52,12 @@
         /// </summary>
         private Type _advancedDiscountObjectType;
         /// <summary>
+        /// Templates the user has switched away from while editing the current discount, by
+        /// template type. The selected template is never in here. The AdvancedDiscount setter
+        /// empties it, so nothing is carried over to another discount.
+        /// </summary>
+        private readonly Dictionary<Type, TemplateDraft> _templateDrafts = new Dictionary<Type, TemplateDraft>();
+        /// <summary>
         /// The WeekDaysAvailability flags split into an array for a multi-select binding. It is
         /// null for a freshly created discount.
         /// </summary>
@@ -59,6 +67,25 @@
         /// FilterCriteriaGroup.Process.
         /// </summary>
         private List<Column> _filterColumns;
+        #endregion
+
+        #region Tipos
+        /// <summary>
+        /// A template object together with the applied-to value that was chosen for it. Both are
+        /// needed to bring a template type back as the user left it.
+        /// </summary>
+        private sealed class TemplateDraft
+        {
+            public TemplateDraft(IDiscountObjectTemplate template, AdvancedDiscount.AppliesTo appliedTo)
+            {
+                this.Template = template;
+                this.AppliedTo = appliedTo;
+            }
+
+            public IDiscountObjectTemplate Template { get; }
+
+            public AdvancedDiscount.AppliesTo AppliedTo { get; }
+        }
         #endregion
 
         #region Construtores
@@ -114,8 +141,8 @@
                 }
                 else if (_model.Object.CanBeMatchedOn == AdvancedDiscountMatchingGroup.Document)
                 {
-                    // A template that matches only on the document forces AppliedTo to Document, even though the
-                    // type setter has just reset it to Line.
+                    // A template that matches only on the document forces AppliedTo to Document, because
+                    // a blank template always starts out with Line.
                     _model.AppliedTo = AdvancedDiscount.AppliesTo.Document;
                     _appliedToDictionary.Add(AdvancedDiscount.AppliesTo.Document, AdvancedDiscount.AppliesTo.Document.GetEnumDisplayName());
                 }
@@ -149,6 +176,9 @@
             // paths then refresh the dependent state and notify the base class.
             set
             {
+                // Templates put aside belong to the discount that is being replaced.
+                _templateDrafts.Clear();
+
                 if (value != null)
                 {
                     // FindIndex returns -1 when no entry has this Id, which marks the discount as
@@ -181,12 +211,9 @@
                         StartDate = DateTime.Now,
                         EndDate = DateTime.Now.AddMonths(1),
                         WeekDaysAvailability = WeekDay.None,
-                        Object = new OffersTemplate(),
-                        PreCompiledObjectType = typeof(OffersTemplate).ToString(),
-                        HasPreCompiledObject = true,
-                        AppliedTo = AdvancedDiscount.AppliesTo.Line,
                         Order = AdvancedDiscountManager.Discounts.Count > 0 ? AdvancedDiscountManager.Discounts.OrderByDescending(item => item.Order).First().Order + 1 : 1
                     };
+                    ApplyTemplate(CreateBlankTemplate(typeof(OffersTemplate)));
                     _selectedWeekDays = null;
                 }
                 // The extra AdvancedDiscountObject notification is raised only when a previous
@@ -211,21 +238,24 @@
                 return _advancedDiscountObjectType;
             }
 
-            // Choosing a type throws away the current template object and creates a new one
-            // through its parameterless constructor. Activator.CreateInstance throws for a null
-            // type or one without such a constructor. AppliedTo is reset to Line, and
-            // FillAppliedToDictionary may then force it to Document.
+            // Choosing another type puts the current template aside and brings back the one that
+            // was put aside for the new type, together with its AppliedTo. A type that was not
+            // used yet for this discount starts out blank. Choosing the current type again keeps
+            // the template as it is. A null type or one without a parameterless constructor
+            // throws, and the model then keeps its template.
             set
             {
                 _advancedDiscountObjectType = value;
-                _model.Object = (IDiscountObjectTemplate)Activator.CreateInstance(_advancedDiscountObjectType);
-                // Stores the template's full type name as a string alongside the object.
-                _model.PreCompiledObjectType = _model.Object?.GetType().ToString();
-                _model.HasPreCompiledObject = _model.PreCompiledObjectType != null;
-                _model.AppliedTo = AdvancedDiscount.AppliesTo.Line;
+                if (_model.Object == null || _model.Object.GetType() != value)
+                {
+                    // The new template is obtained first, so that a failure here leaves the
+                    // current one in place.
+                    TemplateDraft draft = TakeTemplate(value);
+                    PutTemplateAside();
+                    ApplyTemplate(draft);
+                }
                 FillAppliedToDictionary();
-                this.RaisePropertyChanged("AdvancedDiscount");
-                this.RaisePropertyChanged("AdvancedDiscount.Object");
+                RaiseTemplateChanged();
             }
         }
 
@@ -315,6 +345,63 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Creates a template through its parameterless constructor, applied to Line. For a
+        /// template that matches only on the document, FillAppliedToDictionary changes that to
+        /// Document afterwards.
+        /// </summary>
+        private TemplateDraft CreateBlankTemplate(Type templateType)
+        {
+            var template = (IDiscountObjectTemplate)Activator.CreateInstance(templateType);
+            return new TemplateDraft(template, AdvancedDiscount.AppliesTo.Line);
+        }
+
+        /// <summary>
+        /// Returns the template that was put aside for the type and forgets it, or a blank one
+        /// when the type was not used yet for this discount.
+        /// </summary>
+        private TemplateDraft TakeTemplate(Type templateType)
+        {
+            TemplateDraft draft;
+            if (_templateDrafts.TryGetValue(templateType, out draft))
+            {
+                _templateDrafts.Remove(templateType);
+                return draft;
+            }
+            return CreateBlankTemplate(templateType);
+        }
+
+        /// <summary>
+        /// Remembers the model's current template and AppliedTo under the template's type.
+        /// </summary>
+        private void PutTemplateAside()
+        {
+            if (_model.Object != null)
+                _templateDrafts[_model.Object.GetType()] = new TemplateDraft(_model.Object, _model.AppliedTo);
+        }
+
+        /// <summary>
+        /// Writes the template into the model, with every value that has to follow it. The caller
+        /// rebuilds the applied-to choices and raises the notifications.
+        /// </summary>
+        private void ApplyTemplate(TemplateDraft draft)
+        {
+            _model.Object = draft.Template;
+            // Stores the template's full type name as a string alongside the object.
+            _model.PreCompiledObjectType = _model.Object?.GetType().ToString();
+            _model.HasPreCompiledObject = _model.PreCompiledObjectType != null;
+            _model.AppliedTo = draft.AppliedTo;
+        }
+
+        /// <summary>
+        /// Notifies the bindings that depend on the template object.
+        /// </summary>
+        private void RaiseTemplateChanged()
+        {
+            this.RaisePropertyChanged("AdvancedDiscount");
+            this.RaisePropertyChanged("AdvancedDiscount.Object");
+        }
+
         /// <summary>
         /// Notifies every bound property at once, including the nested "AdvancedDiscount.Object"
         /// path, after the model has been replaced.
@@ -391,7 +478,8 @@
                             MessageDispatcher.ViewMessage(Language.Translate(37419), Language.Translate(34694));
                         }
                         // Re-running the setter recomputes the index, the new flag and a fresh
-                        // clone from the saved model. OnSaved gets the new flag from before the save.
+                        // clone from the saved model. It also forgets the templates put aside for
+                        // other types. OnSaved gets the new flag from before the save.
                         bool wasNew = _isnew;
                         this.AdvancedDiscount = _model;
                         RaiseRefreshData();
@@ -408,6 +496,23 @@
                     this.OnResponseUnsuccess(response);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the current template type over with blank settings. Templates put aside for
+        /// other types are kept. Without a model or a template object it does nothing.
+        /// </summary>
+        public void ResetTemplate()
+        {
+            if (_model == null || _model.Object == null)
+                return;
+
+            ApplyTemplate(CreateBlankTemplate(_model.Object.GetType()));
+            FillAppliedToDictionary();
+            RaiseTemplateChanged();
+            // The type stays the same, so the replaced object needs its own notification, as in
+            // the AdvancedDiscount setter.
+            this.RaisePropertyChanged("AdvancedDiscountObject");
         }
 
         /// <summary>
